An agent that repeats an access scenes query gets a fresh reply each time, but the reply event gives no help in seeing what changed. Its equality also weighs the base reply state, so it cannot say whether the scenes alone differ, let alone which ones. A reply should be able to report, against an earlier one, which scenes have opened, which have closed, which are still accessible, and whether the scenes are unchanged. Order must not matter, duplicates must count, and a missing earlier reply or scene array must mean no scenes. Existing equality stays as it is.

The event carries a list of scenes, and the interesting question for whoever receives two of them in a row is how the second list differs from the first. Today the class offers getScenes, setScenes and equals, and none of them answers that. A receiver has to take both arrays and work out the difference by hand, and has to rediscover the rules this class already follows about order and repeated entries.

The nearest thing to a comparison is equals, and it is the wrong tool for two reasons. Its first condition returns false unless base.equals also accepts the other object, so anything held in the base reply event takes part. The constructor passes the query down to the base, and toString prints a timeStamp that probably lives there as well, so two replies given at different moments are probably unequal even with identical scenes. I still have to check exactly what the base compares, but the need does not hinge on it.

The second reason is that equals gives only a yes or no. Take an earlier reply with scenes [a, b] and a later one with [b, c], all three distinct. At present equals returns false, whether base.equals stops it or the sorted copies turn out different. That tells an agent nothing about c having become reachable or a having gone. With the new methods the later event answers getOpenedScenes with [c], getClosedScenes with [a], getKeptScenes with [b], and isUnchangedSince with false.

The second example is a pure reordering. The earlier reply lists [a, b], the later one [b, a], and their base state differs. Now equals gives false because of the base check. Under the new code isUnchangedSince gives true: both arrays have length two, and selecting the scenes of the later reply that find no partner in the earlier one yields an empty array. The opened and closed lists are both empty, and the kept list is [b, a], in the order of the later event.

I consider loosening equals instead, so that it ignores the base state, and reject it. The class documents that equality consults that state, hashing is tied to it, and other code may keep these events in collections. Changing what equality means to serve a polling agent would be a surprise for everyone else. Separate methods with their own stated rules are safer, and equals keeps every result it gives now; only its comments gain a pointer to the laxer comparison.

I also consider reusing the approach inside equals, which clones both arrays, sorts them and compares. Walking two sorted arrays side by side would give the differences, but it needs an explicit ordering call between elements, and the results would come out in sorted order rather than in the order the reply lists them. It also ties the feature to scenes having a natural ordering. Matching by equality is enough, and java.util.Arrays.equals already relies on that for the final answer in equals.

So the core is one private helper, selectScenes. It copies the other array into a java.util.ArrayList of unmatched entries and goes through the candidates. For each candidate it tries to remove one equal entry from that list; the boolean that remove returns says whether a partner was found, and the helper keeps the scene when that matches what was asked for. Opened, closed and kept are then the same walk with different arguments, so the three answers cannot drift apart in how they treat edge cases.

Removing an entry once it is matched is what makes duplicates count. With an earlier [a] and a later [a, a], the first a uses up the only partner and the second is reported as opened. A plain contains test would report nothing opened, while equals, which compares sorted copies entry by entry, never matches arrays of different lengths. I want the comparison to agree with equals on that point, and the comments say so. The removal argument is cast to object so that the overload taking an element is clearly the one meant, not the one taking an index.

The cost is quadratic in the number of scenes, since each removal scans the list. The scenes returned for one access query are probably few, so I prefer the simple walk. A hash-based count would be faster for large arrays, but it would need bookkeeping for repeats and would lean on the scenes hashing consistently, which is more machinery than this deserves.

Missing data needs a decision. The field comment says the array may be null and that equals treats null and empty as different. For a difference between replies that distinction has no use: either way there is nothing to open or close. A small helper, scenesOf, therefore returns an empty array both for a null event and for an event whose getScenes gives null. Accepting a null event matters for the first poll, when there is no earlier reply: every scene then counts as opened, which is what an agent starting up wants.

One consequence is that isUnchangedSince can be true where equals is false. An event built with the parameterless constructor has null scenes, and next to one holding an empty array equals rejects the pair through its null branch, while isUnchangedSince accepts it. The comments in equals need to mention this, otherwise the next reader could take one of the two for a mistake. Likewise, with no earlier reply and no scenes now, the answer is unchanged, since nothing opened or closed.

The class stores the array it is given without copying, and the constructor comment already warns that later changes by the caller show through. The comparisons read the same array through getScenes, so that warning has to cover them too. What they return is always a freshly built array, so a caller can sort or alter an opened list without touching either event. I do not check that both replies answer the same query; whoever keeps the earlier reply decides which one is meaningful to compare with.

The new methods sit on the class, with the interface type for the parameter, so any implementation of CurrentAccessScenesEvent can serve as the earlier reply. I leave the interface alone, because adding members would break any other implementation. A receiver that holds only the interface needs a cast to ask these questions, which is acceptable for now. Since the methods are purely additional, code using the constructors, getters or equality today compiles and behaves as it does.

Tests should pin down the [a, b] to [b, c] case with all four answers, the reordered pair being unchanged, and the repeated scene in both directions: from [a] to [a, a] one a opens, and from [a, a] to [a] one a closes. They should cover a null earlier reply, a null array on either side, and null against empty, where isUnchangedSince says true and equals still says false. A last check should alter a returned array and confirm that getScenes on both events is untouched.

@@ -5,6 +5,10 @@
  * hashing treat the scenes as a collection whose order does not matter: equals compares sorted
  * copies and hashCode sums element hashes. As a result, two events listing the same scenes in
  * different orders match and hash alike.
+ *
+ * The event can also be set against an earlier reply to tell which scenes have opened, closed or
+ * stayed accessible in between. Those comparisons look at the scenes alone: the base state plays
+ * no part, a missing array counts as no scenes, and a scene listed twice counts twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +27,12 @@
 	public class DefaultCurrentAccessScenesEvent : DefaultReplyEvent, CurrentAccessScenesEvent, TransitionEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent, ReplyEvent
 	{
 		// May be null. equals treats a null array as different from an empty one, although
-		// toString prints both as [].
+		// toString prints both as [] and the comparisons with an earlier reply take both as no
+		// scenes.
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] scenes;
 
 		// Stores the array reference as given, so later changes to the caller's array show through
-		// getScenes and equals.
+		// getScenes, equals and the comparisons with an earlier reply.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 66, 169, 135 })]
 		public DefaultCurrentAccessScenesEvent(AccessScenesEvent query, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] scenes) : base(query)
@@ -39,6 +44,7 @@
 		[LineNumberTable(new byte[] { 45, 168, 135 })]
 		public DefaultCurrentAccessScenesEvent()
 		{
+			// Until setScenes is called, every scene of an earlier reply counts as closed.
 			scenes = null;
 		}
 
@@ -52,6 +58,29 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] getScenes()
 		{
 			return scenes;
+		}
+
+		// Scenes listed here but not in the earlier reply, in the order of this event. With null for
+		// the earlier reply, every scene counts as opened. The result is always a new array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] getOpenedScenes(CurrentAccessScenesEvent earlier)
+		{
+			return selectScenes(scenesOf(this), scenesOf(earlier), false);
+		}
+
+		// Scenes listed in the earlier reply but no longer here, in the order of the earlier reply.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] getClosedScenes(CurrentAccessScenesEvent earlier)
+		{
+			return selectScenes(scenesOf(earlier), scenesOf(this), false);
+		}
+
+		// Scenes listed in both replies, in the order of this event. Together with the opened scenes
+		// they make up all the scenes of this event.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] getKeptScenes(CurrentAccessScenesEvent earlier)
+		{
+			return selectScenes(scenesOf(this), scenesOf(earlier), true);
 		}
 
 		public virtual void setScenes(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] scenes)
@@ -68,13 +97,15 @@
 		public override bool equals(object @object)
 		{
 			// The type test is on the interface, so any CurrentAccessScenesEvent implementation
-			// with equal base state can match, not only this class.
+			// with equal base state can match, not only this class. To compare the scenes alone,
+			// whatever the base state, use isUnchangedSince.
 			if (!(@object is CurrentAccessScenesEvent) || !base.equals(@object))
 			{
 				return false;
 			}
 			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] scenes = ((CurrentAccessScenesEvent)@object).getScenes();
-			// A null array on the other side matches only a null array here.
+			// A null array on the other side matches only a null array here, whereas
+			// isUnchangedSince takes null and empty arrays as the same.
 			if (scenes == null)
 			{
 				return !(this.scenes != null);
@@ -91,6 +122,17 @@
 				return java.util.Arrays.equals(sortedThis, sortedOther);
 			}
 			return false;
+		}
+
+		// True when no scene has opened or closed since the earlier reply. The order of the scenes
+		// does not matter, and null for the earlier reply stands for a reply without scenes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isUnchangedSince(CurrentAccessScenesEvent earlier)
+		{
+			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] current = scenesOf(this);
+			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] previous = scenesOf(earlier);
+			// With equal lengths, nothing opened also means nothing closed.
+			return current.Length == previous.Length && selectScenes(current, previous, false).Length == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,5 +181,35 @@
 			text = new java.lang.StringBuilder().append(text).append(", timeStamp: ").append(this.timeStamp).append(")").toString();
 			return text;
 		}
+
+		// The scenes of a reply, or an empty array when the reply or its array is null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] scenesOf(CurrentAccessScenesEvent reply)
+		{
+			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] listed = null;
+			if (reply != null)
+			{
+				listed = reply.getScenes();
+			}
+			return (listed != null) ? listed : new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[0];
+		}
+
+		// Picks the candidates that have a partner in other (matched is true) or that have none
+		// (matched is false). Each entry of other serves as partner only once, so [a, a] against [a]
+		// leaves one a without a partner.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] selectScenes(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] candidates, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] other, bool matched)
+		{
+			java.util.ArrayList unmatched = new java.util.ArrayList(java.util.Arrays.asList(other));
+			java.util.ArrayList selected = new java.util.ArrayList();
+			foreach (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute scene in candidates)
+			{
+				if (unmatched.remove((object)scene) == matched)
+				{
+					selected.add(scene);
+				}
+			}
+			return (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[])selected.toArray(new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[selected.size()]);
+		}
 	}
 }
